The light's flow tracking is hard to follow and easy to break. It uses three loose booleans, `flowpermit1`, `flowabsolut` and `furthercheck`. One of them is never read. The other two encode four situations only by their combination. The same animator parameter names are also typed as strings in several places.

I want the logic that releases the manager's `waitingfornextdeconnectionevent` rewritten around a single, explicitly named flow state, with named animator parameters. Behaviour must stay exactly the same frame by frame, including the second-board case. That way the next person who touches the board sequence can see which situation a light is in.

Today the flow logic in `Update` is driven by two booleans, `flowpermit1` and `flowabsolut`. A third one, `furthercheck`, is only ever assigned in `FlowRewire`. It is private and nothing in `Update` reads it, so it carries no meaning at all. The header comment and the doc comment on `flowabsolut` try to explain the rules. The real behaviour only becomes clear once you work out every combination of the two live flags by hand.

Working that out gives four reachable combinations.

The first is `flowpermit1` false and `flowabsolut` true, the starting point and what `FlowRewire` restores. Nothing has flowed yet.

In that state, suppose the port is connected and empty, the light is green, and the animator has both `JumpState` and `CheckingOver` set. Then `CheckingOver` is cleared and `flowpermit1` becomes true. That gives true/true: the first flow is armed.

The next frame in which the port is in use clears the manager's wait flag, sets `flowabsolut` to false and drops `flowpermit1`. That gives false/false: the first flow is done.

From false/false, another green checking-over on an empty port sets `flowpermit1` again, giving true/false. The following use then only drops `flowpermit1` and does not touch the wait flag. So there are four states: waiting, armed, flowed, and re-armed. Each one has a name in my head but not in the code.

The second block of `Update` adds a subtlety. It runs after the first block in the same frame. Its condition is "in use, `flowpermit1` false, `flowabsolut` false", which is exactly the flowed state. It is checked after the first block may already have moved the light into that state.

So on the very frame an armed light sees its port used, the wait flag is cleared once by the first-flow rule. If the board is `Tableau2` and the animator shows `IsConnected`, `IsChecking` and `JumpState`, it is cleared a second time in the same frame. The same fall-through happens from the re-armed state. Any rewrite has to keep that ordering, or second-board behaviour shifts by a frame.

I will replace the three booleans with one private `FlowState` enum holding `Waiting`, `Armed`, `Flowed` and `Rearmed`, plus a single `flowState` field that starts at `Waiting`. Each value gets a short doc comment that says what leads into it and what the next use of the port does.

`FlowRewire` keeps its name and public signature because the manager probably calls it between boards. Its body becomes a single reset to `Waiting`. That is exactly the old true/false/false reset; the `furthercheck` part simply disappears with the field.

I considered keeping the booleans and only renaming them, for example `armed` and `firstFlowDone`. That still leaves the fourth combination implicit, and it still lets someone add a third flag next to them. An enum makes it impossible to be in two of these situations at once, and each transition reads as one assignment.

I also considered a generic state machine with transition tables. That is far too heavy for four states and two triggers. A `switch` stays in the file's plain style.

`Update` itself will become a short dispatcher. It returns early when `Upchild.AlreadyConnected` is false, which is equivalent to the old enclosing `if`, since nothing happened in that case. Otherwise it hands off to one method for an empty port and one for a port in use.

The empty-port method keeps the exact green/`JumpState`/`CheckingOver` test. It still clears `CheckingOver` whenever that test passes, whatever the state, because the old code did that too. It then moves `Waiting` to `Armed` and `Flowed` to `Rearmed`. `Armed` and `Rearmed` stay where they are, which matches the old code setting `flowpermit1` to true when it was already true.

The in-use method first resolves any armed state. From `Armed` it clears `man.waitingfornextdeconnectionevent` and moves to `Flowed`. From `Rearmed` it moves to `Flowed` without touching the manager. After that switch it performs the second-board check when the state is `Flowed`. Because the check comes after the switch in the same call, the same-frame fall-through is preserved. From `Waiting`, neither part does anything, matching the old case where `flowabsolut` was still true.

Here is one concrete sequence. A light starts in `Waiting` on an empty, connected port. It is green, with `JumpState` and `CheckingOver` true. Under the old lines this frame clears `CheckingOver` and leaves `flowpermit1` true and `flowabsolut` true. Under the new lines it clears `CheckingOver` and the state becomes `Armed`.

On the next frame the port is in use, the board is `Tableau2`, and `IsConnected`, `IsChecking` and `JumpState` are all true. The old lines clear the wait flag in the first block, leave both flags false, then clear it again in the second block. The new lines clear it in the `Armed` case, move to `Flowed`, then clear it again in the `Flowed` check. The manager ends in the same place by the same path.

A second sequence: after `FlowRewire` the light is in `Waiting` and the port is used before any green checking finishes. The old lines do nothing, because `flowpermit1` is false and `flowabsolut` is true. The new lines do nothing either, because `Waiting` is neither armed nor flowed.

The animator parameter names also appear as string literals. They are in the `Update` conditions, in `LauchCheckRunningAnimation`, in `CheckingOver` and in `SetJumpState`. A typo in any of them silently reads or writes a different bool, which in this flow would quietly stop the wait flag from ever clearing. I will introduce private string constants for `IsChecking`, `CheckingOver`, `JumpState` and `IsConnected`, and use them everywhere this light touches its animator. The values stay identical, so the animator controller needs no change.

I am deliberately not changing what `SetJumpState` does with its argument. It still sets `JumpState` to true regardless of `value`. The manager only ever passes true, and changing that would be a behavioural difference this task does not ask for. `_animref` and `am` also stay as they are.

The header comment's last sentence talks about `FlowRewire` restoring "the flags". After this change there is one state, so I will reword it. The long doc comment on `flowabsolut` goes with the field, and its content moves into the enum documentation. The inline comment about the first flow and the second board moves onto the in-use method, where it still describes the code under it. I will keep the French markers "si ça flow" and "si ça lit" next to the two branches they labelled.

A test for this should drive a light through the frames with a stubbed port and animator. It should pin down four things. First, `Waiting` plus a used port leaves the wait flag untouched. Second, the first use after a green checking-over clears it exactly on that frame. Third, a re-armed light does not clear it again on `Tableau1`. Fourth, on `Tableau2` with the three animator bools set, the flag is cleared on every in-use frame once the light has flowed, including the frame of the first flow. It should also check that `FlowRewire` after a flow makes the next first-flow clear happen again.

@@ -3,7 +3,7 @@
  * handlers on the manager's static events set the Animator's IsChecking and CheckingOver bools.
  * Each frame Update watches the parent scr_Port. After a green light finishes checking while its
  * port is empty, the next use of the port clears the manager's waitingfornextdeconnectionevent,
- * but only once until FlowRewire restores the flags.
+ * but only once until FlowRewire puts the light back in its waiting flow state.
  */
 using UnityEngine;
 
@@ -30,21 +30,36 @@
 
 	Animator _animref;
 	
-	bool flowpermit1 = false;
-	/// <summary>
-	/// flowabsolut starts true and is cleared the first time flow clears the manager's wait flag;
-	/// FlowRewire sets it back for a new board.
-	/// </summary>
-	bool flowabsolut = true;
-	bool furthercheck =false;
+	// Animator parameters this light reads and writes.
+	const string ParamIsChecking = "IsChecking";
+	const string ParamCheckingOver = "CheckingOver";
+	const string ParamJumpState = "JumpState";
+	const string ParamIsConnected = "IsConnected";
+	
+	/// <summary>
+	/// Where this light stands in the flow that releases the manager's waitingfornextdeconnectionevent.
+	/// </summary>
+	enum FlowState {
+		/// <summary>Nothing has flowed on this board yet; a used port does nothing.</summary>
+		Waiting,
+		/// <summary>Green checking finished on an empty port; the next use is the first flow and clears the wait flag.</summary>
+		Armed,
+		/// <summary>The first flow has happened; a used port may clear the wait flag through the second-board check.</summary>
+		Flowed,
+		/// <summary>Green checking finished again after the first flow; the next use only returns to Flowed.</summary>
+		Rearmed
+	};
+	
+	/// <summary>
+	/// Starts in Waiting; FlowRewire sets it back for a new board.
+	/// </summary>
+	FlowState flowState = FlowState.Waiting;
 	
 	scr_ManagerNewStyle man;
 	
 	public void FlowRewire(){
 	
-		flowabsolut = true;
-		flowpermit1 = false;
-		furthercheck = false;
+		flowState = FlowState.Waiting;
 	}
 	
 	void Start () {
@@ -73,55 +88,69 @@
 	}
 	
 	void Update () {
-		if (Upchild.AlreadyConnected) {
-				
-			if (!Upchild.IsInUse ())
-			{	
+		if (!Upchild.AlreadyConnected) {
+			return;
+		}
+		
+		if (!Upchild.IsInUse ())
+		{
+			UpdateEmptyPort();
+		}
+		else
+		{
+			UpdateUsedPort();
+		}
+	}
+	
+	/// <summary>
+	/// Port empty: once a green light has jumped and finished checking, acknowledge CheckingOver
+	/// and arm the next use of the port.
+	/// </summary>
+	void UpdateEmptyPort () {
+		if ((CurrentLightColor==scr_Light.LightColors.Green)
+		    &&(_animref.GetBool(ParamJumpState))
+		    &&(_animref.GetBool(ParamCheckingOver)))
+		{
+			_animref.SetBool(ParamCheckingOver,false);
 			
-				if ((CurrentLightColor==scr_Light.LightColors.Green)
-				    &&(_animref.GetBool("JumpState"))
-				    &&(_animref.GetBool("CheckingOver")))
-				{
-					_animref.SetBool("CheckingOver",false);							
-	
-					flowpermit1=true;
-									
-					
-				}
-			}
-			else 
+			switch (flowState) {
+			case FlowState.Waiting:
+				flowState = FlowState.Armed;
+				break;
+			case FlowState.Flowed:
+				flowState = FlowState.Rearmed;
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Port in use: an armed light flows first (only the first flow of a board clears the wait
+	/// flag). Once that first flow has happened, a used port on the second board whose animator
+	/// shows connected, checking and jumped clears the wait flag on every such frame, including
+	/// the frame of the flow itself.
+	/// </summary>
+	void UpdateUsedPort () {
+		switch (flowState) {// si ça flow
+		case FlowState.Armed:
+			man.waitingfornextdeconnectionevent=false;
+			flowState = FlowState.Flowed;
+			break;
+		case FlowState.Rearmed:
+			flowState = FlowState.Flowed;
+			break;
+		}
+		
+		if (flowState == FlowState.Flowed)// si ça lit
+		{
+			if (_animref.GetBool(ParamIsConnected)&&
+			    _animref.GetBool(ParamIsChecking)&&
+			    _animref.GetBool(ParamJumpState)&&
+			    man.TableauActuel == scr_ManagerNewStyle.Tableau.Tableau2)
 			{
-				
-				if (flowpermit1)// si ça flow
-				{	if (flowabsolut)			
-					{man.waitingfornextdeconnectionevent=false;
-						flowabsolut=false;
-					}
-					flowpermit1=false;
-									
-				}
-			}
-		
-		
-			// Once that first flow has happened, a used port on the second board whose animator
-			// shows connected, checking and jumped clears the wait flag on every such frame.
-			if (Upchild.IsInUse () && !flowpermit1 && !flowabsolut)// si ça lit
-				{
-			
-				if (_animref.GetBool("IsConnected")&&
-				    _animref.GetBool("IsChecking")&&
-				    _animref.GetBool("JumpState")&&
-				    man.TableauActuel == scr_ManagerNewStyle.Tableau.Tableau2)
-					
-					{
-						man.waitingfornextdeconnectionevent=false;
-						
-					}
-					
-				}
-			
-		}
-		
+				man.waitingfornextdeconnectionevent=false;
+			}
+		}
 	}
 	
 	public void Eteindre () {
@@ -153,7 +182,7 @@
 	
 	public void LauchCheckRunningAnimation()
 	{	if (am!=null) 		{
-		am.SetBool("IsChecking",true);
+		am.SetBool(ParamIsChecking,true);
 				// Starting the check animation also locks the cable in the parent port.
 				transform.parent.GetComponent<scr_Port>().lockcableinsinde();
 
@@ -179,7 +208,7 @@
 	}
 	
 	public void CheckingOver () {	
-		if (am!=null) {	am.SetBool("CheckingOver",true);}
+		if (am!=null) {	am.SetBool(ParamCheckingOver,true);}
 
 	}
 
@@ -191,7 +220,7 @@
 	public void SetJumpState(bool value)
 	{
 
-		if (am!=null) {	am.SetBool("JumpState",true);}
+		if (am!=null) {	am.SetBool(ParamJumpState,true);}
 
 		
 	}
